A filter header can only be closed by hitting its small close button. Users accustomed to tabbed interfaces expect a middle click anywhere on the header to close it too. Please support that: a full middle click, pressed and released on the header without the pointer leaving it, should request closing just as the button does. Left-button dragging must keep working as it does now.

The header comment says CloseRequested comes from the close button, and the mouse handlers agree: OnMouseDown only looks at whether the left button is down, and OnMouseUp only clears _mouseDownPosition. A middle press therefore passes through with no effect of its own. With the left button up it records no position, and its release merely nulls a field that is already null. The gesture is free to take, and the event that should carry it already exists, so the owner needs no new subscription.

Raising the event straight from the press would be shorter, but it would leave the user no way to back out, and closing a filter discards something they set up. I prefer to mirror the way the drag works: remember the press, then act on a later event. A separate boolean does this better than reusing _mouseDownPosition, because that field means a drag may start, and mixing the two would let a middle press interfere with dragging. The flag is recomputed on every press, so pressing another button in the middle of the gesture cancels it.

Take a middle press followed by a middle release, with the left button up throughout. Under the present lines _mouseDownPosition stays null and nothing is raised; under the new ones the press sets the flag to true, the release finds ChangedButton equal to Middle, and CloseRequested is raised once. Now take a left press at (10, 5), still held while the middle button is clicked. Today the middle press records the position again, since LeftButton is still Pressed, and the middle release clears it. That stays the same, and because the left button is not Released the flag stays false, so no close is requested in the midst of a possible drag.

The awkward case is a press on the header with the release somewhere else. This header would probably never get that release, so the flag would remain set, and a middle press begun elsewhere but released here could then close the filter by surprise. Clearing the flag in OnMouseLeave prevents that, and it also gives the user the usual way to abandon the click. I leave the drag position alone there, since the request is only about closing. In OnMouseUp I clear the flag and call the base method before raising, because an owner may well take the header out of the tree in response.

Middle clicks that bubble up from child controls count as well, which suits a gesture meant for the whole strip. Whether presses inside the opened facet menu can bubble here depends on how that menu is hosted, so that still has to be checked. Tests should pin down one CloseRequested per full middle click, none after the pointer leaves between press and release, none for left or right clicks on the title, and none while the left button is held. The header comment also needs to name the second source of the event.

@@ -2,7 +2,8 @@
  * Header strip for a filter facet: a facet-type menu button, a title and a close button in a dock
  * panel, with a background that follows IsSelected. It reports user actions to its owner through
  * three events. FacetChosen carries the facet type of the clicked menu item, and CloseRequested
- * comes from the close button. DragStarted fires once per left-button press, after the pointer has
+ * comes from the close button or from a middle click on the header. DragStarted fires once per
+ * left-button press, after the pointer has
  * moved past the drag threshold. When the menu opens, it reads the enclosing FilterControl to tick
  * the item that matches the current facet view and to enable the items only when the filter is
  * ready.
@@ -39,6 +40,11 @@
 	/// Where the left button went down inside this header; null when no drag can start.
 	/// </summary>
 	private Point? _mouseDownPosition;
+	/// <summary>
+	/// True between a middle-button press on this header and the event that completes or cancels
+	/// the click.
+	/// </summary>
+	private bool _middleClickArmed;
 	private MouseEventHandler _dragStarted;
 	private ObjectEventHandler<FilterFacetType> _facetChosen;
 	private EventHandler _closeRequested;
@@ -154,6 +160,9 @@
 		{
 			_mouseDownPosition = e.GetPosition(this);
 		}
+		// Recomputed on every press, so pressing another button cancels a pending middle click. A
+		// middle press while the left button is held may be part of a drag and does not count.
+		_middleClickArmed = e.ChangedButton == MouseButton.Middle && e.LeftButton == MouseButtonState.Released;
 		base.OnMouseDown(e);
 	}
 	protected override void OnMouseUp(MouseButtonEventArgs e)
@@ -161,7 +170,21 @@
 		// Any button release disarms the drag, so a later move with the button up cannot start
 		// one.
 		_mouseDownPosition = null;
+		bool isMiddleClick = _middleClickArmed && e.ChangedButton == MouseButton.Middle;
+		_middleClickArmed = false;
 		base.OnMouseUp(e);
+		// Raised last, because the owner may remove this header in response.
+		if (isMiddleClick)
+		{
+			RaiseCloseRequested();
+		}
+	}
+	protected override void OnMouseLeave(MouseEventArgs e)
+	{
+		// The release may now happen elsewhere, so the press must not pair with a later release
+		// over this header.
+		_middleClickArmed = false;
+		base.OnMouseLeave(e);
 	}
 	protected override void OnMouseMove(MouseEventArgs e)
 	{
